MenuWnd subscribes to OnAbleStatusChange to update its activity tips, but nothing ever raises that delegate, so the tips only change when the menu polls IsEnable itself. After a full refresh, listeners should hear whether anything is claimable whenever that overall answer changes.

Reflesh runs seventeen per-activity checks so their notify states are rewritten, but it throws the results away. The delegate field OnAbleStatusChange is declared next to the instance and is subscribed by the menu window, yet this class never invokes it. Subscribers are therefore never told anything, and the tip only reflects whatever the menu last got from polling IsEnable.

Reflesh is the natural place to raise the event. It is the one path that brings every activity in the IsEnable chain up to date, and DBActivitiesBaseData calls it when activity data changes. IsEnable would be the wrong hook: its || chain stops at the first true and leaves later notify states stale. Calling IsEnable again from inside Reflesh would run checks a second time. Instead I fold each result into one flag as the calls happen, using |=. Unlike ||, that still evaluates every right-hand call, so every check still runs, in the same order, and writes its notify state exactly as it does today.

To avoid flooding listeners on every refresh, I remember the last reported value in a nullable bool. The event fires when nothing has been reported yet or when the value differs from the stored one, and the stored value is updated before the callback runs. I test the delegate for null before calling it, since there may be no subscriber. The class summary claims the class keeps no state beyond the delegate, which stops being true, so I amend it. IsEnable and every check stay untouched.

Example: on the first refresh with nothing claimable, today nothing happens. Now the event fires with false and false is stored. On a later refresh where first charge becomes claimable, it fires with true. A third refresh with the same situation fires nothing. A test should pin down that every check still runs when an early one is true. It should also confirm that identical consecutive refreshes raise the event only once and that a flip in either direction raises it again.

@@ -13,9 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reached only through Instance(). Apart from the OnAbleStatusChange delegate it keeps no activity
-/// state, and it reads DBActivitiesBaseData, GlobalSetting and the feature data classes afresh on
-/// every call.
+/// Reached only through Instance(). Apart from the OnAbleStatusChange delegate and the last overall
+/// status reported through it, it keeps no activity state, and it reads DBActivitiesBaseData,
+/// GlobalSetting and the feature data classes afresh on every call.
 /// </summary>
 public class DBActivitiesManager
 {
@@ -40,30 +40,45 @@
     public BoolDelegate OnAbleStatusChange;
 
     #region Interface
+    // Overall status last passed to OnAbleStatusChange; null until the first refresh reports it.
+    private bool? m_LastAbleStatus = null;
+
     /// <summary>
     /// 播报所有数据
     /// </summary>
     public void Reflesh()
     {
         // Every check is called whatever the others return, so each activity's notify state is
-        // rewritten on every refresh. The return values are discarded.
-        IsEnablePeach();
-        _IsEnableFirstcharge();
-        _IsEnableMonthCard();
-        _IsEnableSuperWeek();
-        _IsEnableSingleRecharge();
-        _IsEnableCumulativeConsume();
-        _IsEnableCumulative();
-        _IsEnableMoonLightBox();
-        _IsEnableSevenDay();
-        _IsEnableGrowUp();
-        _IsEnableWeekendReCharge();
-        _IsEnableDoubleDiamond();
-        _IsEnableRepeatedlyRecharge();
-        _IsEnableXiaoFeiPerfect();
-        _IsEnableChongZhiPerfect();
-        _IsEnableRechargeSumDayPerfect();
-        _IsEnableChongJi();
+        // rewritten on every refresh. |= does not short-circuit, so the results are combined
+        // without skipping any check.
+        bool isAble = false;
+        isAble |= IsEnablePeach();
+        isAble |= _IsEnableFirstcharge();
+        isAble |= _IsEnableMonthCard();
+        isAble |= _IsEnableSuperWeek();
+        isAble |= _IsEnableSingleRecharge();
+        isAble |= _IsEnableCumulativeConsume();
+        isAble |= _IsEnableCumulative();
+        isAble |= _IsEnableMoonLightBox();
+        isAble |= _IsEnableSevenDay();
+        isAble |= _IsEnableGrowUp();
+        isAble |= _IsEnableWeekendReCharge();
+        isAble |= _IsEnableDoubleDiamond();
+        isAble |= _IsEnableRepeatedlyRecharge();
+        isAble |= _IsEnableXiaoFeiPerfect();
+        isAble |= _IsEnableChongZhiPerfect();
+        isAble |= _IsEnableRechargeSumDayPerfect();
+        isAble |= _IsEnableChongJi();
+
+        // Listeners hear the first result and then only changes of the overall status.
+        if (m_LastAbleStatus.HasValue == false || m_LastAbleStatus.Value != isAble)
+        {
+            m_LastAbleStatus = isAble;
+            if (OnAbleStatusChange != null)
+            {
+                OnAbleStatusChange(isAble);
+            }
+        }
     }
 
     public void RefleshTips()
